Drawing an SWR curve does more work than the picture needs. Besides the circle, Draw works out a reactance/resistance point and an extended end point towards the outermost ring, then uses neither, so a reader looks for an arrow that is never painted. The class summary sits on a private field, where it does not document the class, and the plain values are spelled out at length. Please reduce the class to what it really holds and draws, with its description in the right place and accurate. The circle, public members and defaults must stay the same.

Draw produces exactly one visible thing, the ellipse centred on the axis. Around that call it also reads ExternalRadius into radiusArrow, asks the axis for centerpoint, creates endpoint, derives proportion, and after the ellipse assigns endpoint.X and endpoint.Y. Nothing consumes endpoint once it is filled in. The names suggest an arrow running out to the outermost ring, but no line or arrow is drawn with it.

That leftover costs more than a few cycles. The comments explain the ratio and the move along the ray carefully, so anyone reading Draw assumes the reactance/resistance pair influences the picture. It does not: the only input from this object that reaches DrawEllipse is SWR, through radiusPoint. The conditional guarding against a zero radius likewise exists only to protect a division whose result goes nowhere.

I considered finishing the job instead and drawing the arrow to endpoint. That would change what appears on the chart, and nothing in these lines says the arrow is wanted today. Dropping the unused geometry keeps the picture as it is. If an arrow is wanted later, ReactanceResistancePoint already gives its starting point, so nothing hard to recover is lost.

Take an axis centre of (300, 300), an SWR that the axis maps to a radius of 100, an ExternalRadius of 250 and a centerpoint of (400, 300). The present lines compute a proportion of 2.5 and an endpoint of (550, 300), then discard both; the ellipse is drawn at (200, 200) with width and height 200. With the new lines the ellipse call gets the same 200, 200, 200, 200, and the other numbers are never produced. For an SWR below 1 the axis returns 0, as the comment in Draw states. Today proportion falls back to 1 and endpoint equals centerpoint, while DrawEllipse gets (300, 300) with zero width and height. Afterwards DrawEllipse gets the same values, and no special case is needed because no division remains.

Exceptions need some care. The radius lookup stays outside the try, so an unset Axis still fails there with a null reference, before anything is drawn. DrawEllipse and the two reads of Center stay inside it, so whatever the catch absorbs from them today it still absorbs. The one difference is that Draw no longer calls the point overload of GetImgDataFromAxisData or reads ExternalRadius. Both are probably free of side effects, since they look like a plain conversion and a plain getter, but I still have to check that on the axis class. If either could throw, Draw would now succeed in drawing its circle where it used to fail first.

The four properties are the other piece of needless length. Axis, SWR, Reactance and Resistance each wrap a private field with a getter and setter that add no validation, conversion or notification. Auto-implemented properties express the same thing in one line each. The names, types and public accessors stay, and the defaults do too: null for the axis, zero for the three floats. This syntax needs C# 3 or later, which the project's compiler probably supports, though the project settings are worth a glance.

With the backing fields gone, every use of the lower-case axis has to go through the property. That means the radius lookup and the ellipse call in Draw, and the getter of ReactanceResistancePoint. Each reads the same reference as before. I prefer converting all four over leaving axis as a lone explicit field, because a mix would suggest that the axis is treated differently from the other values when it is not.

The summary comment needs moving as well as correcting. It is attached to the private axis field, so documentation tools and editor hints show it for that field rather than for LVGraphicSWRCurve. It also says that Draw asks the axis for the pixel point of the pair, which stops being true once the unused geometry goes. I put it directly above the class and say there that Draw uses the SWR while ReactanceResistancePoint uses the pair. The warning that Axis must be set first stays, because both members still dereference it.

The pair itself must remain on the class even though Draw ignores it. The axis creates a temporary LVGraphicSWRCurve, sets its Axis, Reactance and Resistance, and passes its ReactanceResistancePoint to an angle calculation. It also reads Reactance and Resistance back from the object it is handed when it places the point. All of those uses compile unchanged against auto-implemented properties and see the same values.

A test should pin the parts that are easy to break. A fresh curve should have a null Axis and zeros for the three floats, and each property should return what was assigned. With an axis attached, ReactanceResistancePoint should equal what the axis returns when given the same curve. For Draw, rendering onto a bitmap with a fixed SWR and two different reactance/resistance pairs should give identical images, which states plainly that the circle depends on the SWR alone.

@@ -26,21 +26,15 @@
     //
     ////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Holds an SWR value and a reactance/resistance pair. Draw asks the attached Smith chart axis
+	/// to turn the SWR into a pixel radius and draws a circle of that radius about the axis centre.
+	/// ReactanceResistancePoint asks the axis for the pixel point of the pair; the axis reads
+	/// Reactance and Resistance back from this object to place it. Axis must be set before Draw or
+	/// ReactanceResistancePoint is used, since both dereference it.
+	/// </summary>
 	internal class LVGraphicSWRCurve:LVGraphicDrawable
 	{
-        /// <summary>
-        /// Holds an SWR value and a reactance/resistance pair, and draws a circle about the centre
-        /// of an attached Smith chart axis. Draw asks the axis to turn the SWR into a pixel radius
-        /// and the pair into a pixel point. The axis reads Reactance and Resistance back from this
-        /// object to place that point. Axis must be set before Draw or ReactanceResistancePoint is
-        /// used, since both dereference it.
-        /// </summary>
-        private LVGraphicSmithChartAxis axis = null;
-        float swr;
-        float reactance;
-        float resistance;
-
-
         public LVGraphicSWRCurve()
         {
             mPen.Width = 3;
@@ -52,20 +46,10 @@
             // The axis maps SWR s to R*(s-1)/(s+1) pixels and returns 0 for s below 1, so with
             // R=200 and s=3 the radius is 100. This overload also runs the axis's out-of-bound
             // check.
-            int radiusPoint=axis.GetImgDataFromAxisData(SWR);
-            int radiusArrow=axis.ExternalRadius;
-            System.Drawing.Point centerpoint = axis.GetImgDataFromAxisData(this);
-            System.Drawing.Point endpoint = new System.Drawing.Point();
-            // Ratio of the outermost ring's radius to the circle's radius; with ExternalRadius 250
-            // and radius 100 it is 2.5. A zero radius gives 1 so the division is skipped.
-            float proportion = radiusPoint==0 ? 1 : (float)radiusArrow/(float)radiusPoint;
+            int radiusPoint=Axis.GetImgDataFromAxisData(SWR);
             try
             {
-                g.DrawEllipse(mPen, axis.Center.X - radiusPoint, axis.Center.Y - radiusPoint, 2*radiusPoint, 2*radiusPoint);
-                // Moves the point out along the ray from the chart centre, so its distance from
-                // the centre grows by the factor proportion.
-                endpoint.X = (int)(centerpoint.X + ((proportion - 1) * (centerpoint.X - axis.Center.X)));
-                endpoint.Y = (int)(centerpoint.Y + ((proportion - 1) * (centerpoint.Y - axis.Center.Y)));
+                g.DrawEllipse(mPen, Axis.Center.X - radiusPoint, Axis.Center.Y - radiusPoint, 2*radiusPoint, 2*radiusPoint);
             }
             catch (Exception)
             {
@@ -73,35 +57,19 @@
         }
 
 
-        public LVGraphicSmithChartAxis Axis
-        {
-            get { return axis; }
-            set { axis = value; }
-        }
+        public LVGraphicSmithChartAxis Axis { get; set; }
 
-        public float SWR
-        {
-            get { return swr; }
-            set { swr = value; }
-        }
+        public float SWR { get; set; }
 
-        public float Reactance 
-        {
-            get { return reactance; }
-            set { reactance = value; }
-        }
+        public float Reactance { get; set; }
 
-        public float Resistance 
-        {
-            get { return resistance; }
-            set { resistance = value; }
-        }
+        public float Resistance { get; set; }
 
         public System.Drawing.Point ReactanceResistancePoint
         {
             get
             {
-                return axis.GetImgDataFromAxisData(this);
+                return Axis.GetImgDataFromAxisData(this);
             }
         }
 	}
